Bulk processing of SQCRunConditionStaging records through the XML path always puts the whole list into one XML document and one repository call. For large imports that means one very large string and one very long database call, with no way for a caller to limit it. Callers need a way to ask for the list to be sent in chunks of at most a given number of records, still in list order, and to get back one combined result. The existing single-call behaviour must stay exactly as it is for everyone who uses it today.

Today ProcessManySQCRunConditionStagingXML seeds a StringBuilder with the root element, writes every item of the list into it, closes the root, and passes the whole string to repository.ProcessManySQCRunConditionStagingXML in a single call. Nothing limits the document's size. Each item writes around sixteen elements, so a few thousand staging rows already make a long document, and the database side has to parse and apply all of it in one round trip. The other batch forms, InsertMany and UpdateMany, call the repository once per item. The XML form is the only one meant for volume, yet it gives callers no middle ground between one item per call and everything in one call.

I want callers to be able to pick a chunk size. The least invasive way is a second public method with the same name, taking the list plus an int batchSize. It walks the list in contiguous ranges, hands each range to the existing one-document method, and appends what each call returns to a single result list. The original method and its XML stay exactly as they are, so no caller of the one-argument form sees any difference, and every chunk's document has the same element layout, date format and SchemeID omission rules as today.

I thought about pulling the element-writing loop out into a helper that writes items from a start index to an end index, and then wrapping each chunk in its own root. That would save a List allocation per chunk. It would also mean reshaping the longest block in the file, with a real risk of drifting from the stored format the repository parses. Using items.GetRange(start, count) and calling the existing method keeps one source of truth for the XML. GetRange copies only references, so the cost is small next to building the string.

The chunk loop runs start from 0 while start < items.Count, moving up by batchSize. Each range's count is Math.Min(batchSize, items.Count - start), so the last chunk holds the remainder. I check for overflow: start only passes 0 after an iteration where batchSize < items.Count. The next value is then at most about twice the count, and a huge batchSize such as int.MaxValue gives one iteration and then ends the loop.

Edge cases need explicit choices. A batchSize below 1 would loop forever or do nothing sensibly, so it throws with a message in the same style GetMany uses. A null list throws the same way rather than a NullReferenceException, because the new method is a fresh entry point. An empty list makes no repository call and returns an empty list. That differs on purpose from the one-argument form, which still sends an empty root element; here there is nothing to chunk. The repository probably never returns null, but the combined result should not fail if it does, so a null chunk result adds nothing. If one chunk throws, the chunks before it have already been processed and the rest are skipped. That is the same partial-progress behaviour InsertMany and UpdateMany already document, and the summary says so.

For an example, take 2,500 items. Under the present lines, the one-argument call builds one document with 2,500 SQCRunConditionStaging elements and makes one repository call. With a batchSize of 1000, the new method makes three calls with documents of 1,000, 1,000 and 500 items, and returns the three returned lists joined in that order. With 3 items and a batchSize of 10, it makes a single call whose XML is identical to what the one-argument form produces for those 3 items.

Two comments become incomplete. The header says the XML method turns a list into one XML string for a single repository call, which stays true of that form but no longer covers the chunked form, so I extend it. The summary on the existing method also gets a pointer to the batched form. No new using is needed: Math is in System and GetRange is on List.

A test should pin down that the number of repository calls is the ceiling of count over batchSize, and that the results come back in chunk order. It should check that batchSize 0 and a negative value throw, and that an empty list makes no call. It should also confirm that a batchSize at least as large as the list produces exactly the string the one-argument form produces.

@@ -3,7 +3,9 @@
  * contract. Single and batch reads, inserts, updates and deletes pass through to the repository.
  * The batch forms make one call per item, in list order. ProcessManySQCRunConditionStagingXML
  * turns a list into one XML string for a single repository call and returns the list the
- * repository builds from it. Search maps fixed slots of a WCFSearchParameter onto the repository's
+ * repository builds from it. Its overload with a batch size splits the list into consecutive
+ * chunks, makes one such call per chunk and joins the returned lists in chunk order.
+ * Search maps fixed slots of a WCFSearchParameter onto the repository's
  * search arguments, including a ProcessedOn date and a SchemeID range.
  */
 using System;
@@ -158,7 +160,8 @@
         /// Encodes the whole list as one XML document for a single repository call. Unset nullable
         /// numbers and dates become empty elements, except SchemeID, which is left out entirely.
         /// Text fields go through Global.ReplaceSepciaCharacterXML. An empty list still produces
-        /// the wrapper element with no children.
+        /// the wrapper element with no children. To cap the size of each document, use the
+        /// overload that takes a batch size.
         /// </summary>
         public List<SQCRunConditionStaging> ProcessManySQCRunConditionStagingXML(List<SQCRunConditionStaging> items){
 
@@ -245,6 +248,35 @@
             // The repository sees only the XML text, so the list it returns is a different list
             // object from the items passed in.
             return repository.ProcessManySQCRunConditionStagingXML(xmlString.ToString());
+        }
+
+        /// <summary>
+        /// Sends the list in consecutive chunks of at most batchSize items, one XML document and one
+        /// repository call per chunk, each built exactly as the single-document form builds it.
+        /// The returned lists are joined in chunk order. A failure in one chunk leaves earlier
+        /// chunks processed and skips the rest. An empty list makes no repository call.
+        /// </summary>
+        public List<SQCRunConditionStaging> ProcessManySQCRunConditionStagingXML(List<SQCRunConditionStaging> items, int batchSize){
+            if (items == null){
+                throw new Exception("You must supply items for SQCRunConditionStaging.ProcessManySQCRunConditionStagingXML.");
+            }
+            if (batchSize < 1){
+                throw new Exception("The batch size for SQCRunConditionStaging.ProcessManySQCRunConditionStagingXML must be at least 1.");
+            }
+
+            List<SQCRunConditionStaging> results = new List<SQCRunConditionStaging>();
+
+            // Each chunk is a contiguous range in list order; the last chunk holds the remainder.
+            for (int start = 0; start < items.Count; start += batchSize){
+                int count = Math.Min(batchSize, items.Count - start);
+                List<SQCRunConditionStaging> processed = ProcessManySQCRunConditionStagingXML(items.GetRange(start, count));
+                // The repository decides what each call returns; a null result adds nothing.
+                if (processed != null){
+                    results.AddRange(processed);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
